When the animal is not chasing, it never moves. Every few seconds it plays a pecking or wing animation, but it always does so on the spot. That makes a field of chickens look frozen.

Level designers want to be able to let an animal stroll around the place where it was spawned, or where it landed after a delivery drop, whenever it is idle. The stroll must never interfere with chasing, the delivery drop or the hiding of distant animals. Existing prefabs and scenes must behave exactly as they do today unless the option is turned on.

Today the idle state has two parts. `Update` advances `timer` every frame while `megvanatraki` is set. When the animal is either not chasing or has `szalitmany` set, it waits until `timer` passes `veletlen`. Then it resets the timer, optionally plays the current clip, and draws `mitcsinal` from `Random.Range(0, 10)`. Values above 5 play "csipeget" and the rest play "szarny". Nothing in that branch touches `myTransform.position`. The only movement in the class is the chase step, which slerps toward `LookRotation` of the target and then moves along `-forward`. So an idle animal stays exactly where it stands until something comes within `kozel`, and it returns to standing still once the target is beyond `tavol`.

I want an opt-in wander. The switch is a public radius, `kobor`, that defaults to 0, plus a walking speed, `setaSebesseg`, which defaults to 1.5. With the radius at 0 every code path behaves as it does now. That matters because prefabs and test scenes build this component with its defaults; one test creates a bare "chicken" object and takes the component straight from it. A radius rather than a bool also answers the design question of how far the animal may roam, so the designer sets one number instead of two.

Where is "home"? Awake already caches `myTransform = transform`. Right after it I store `otthon = myTransform.position`. That is right for an animal placed in the scene. It is wrong for a delivered animal, because `szalitmany` is cleared in `OnCollisionEnter` only when the object touches "Terrain". Such an animal is probably spawned above the ground and dropped. Its home should be where it lands, not the drop point in the air. So the Terrain branch gets braces, and it sets `otthon = transform.position` in the same place where it clears `szalitmany`. I also extend the comment there, because landing now releases wandering as well as chasing.

To decide when to walk, I considered a second, independent random draw or a separate timer. Both would let a walk start while "csipeget" or "szarny" is playing, and the two would fight over the animation. Instead I fold the choice into the existing idle tick. When `kobor > 0`, the animal is not chasing, `szalitmany` is clear, the model is within `nagyontavol` and `mitcsinal < 4`, the tick calls a new `UjCel` instead of an animation. Otherwise the old `if (mitcsinal > 5)` test runs as an `else if`, and the existing `else` still plays "szarny". With wandering on, 0 to 3 walk, 4 and 5 flap and 6 to 9 peck. With it off, the split is the untouched 6-to-9 versus 0-to-5. I rewrite the comment above the draw to say both.

The extra `!chasing && !szalitmany` test is needed even though the branch is already guarded. The outer condition is `chasing == false || szalitmany == true`. That means a chasing animal that still has `szalitmany` set reaches the tick too. It must not start a walk there, because the chase code skips movement while `szalitmany` holds. The `distance < nagyontavol` test keeps hidden animals from starting walks they would spend invisible.

`UjCel` takes `Random.insideUnitCircle * kobor`, which is `UnityEngine.Random`, already used unqualified in this file. It maps x and y onto the horizontal x and z around `otthon`, stores the result in `cel`, sets `setal` and plays "fut", the same clip the chase uses. Because the point is always relative to home, an animal that a chase has dragged away drifts back over a few walks instead of settling wherever the chase ended.

The per-frame step, `Setal`, works on the horizontal difference `cel - position` with y zeroed, so terrain slopes and the physics height do not keep it from ever arriving. It ends the walk when that distance is under 0.5. It also ends the walk when `timer` exceeds `veletlen`. The tick zeroed the timer just before the walk began, so the timer measures the walk's duration. That cap is the guard against an animal pressed against a fence or a wall forever. At 1.5 units per second and a `veletlen` of 5 to 9, a single walk covers at most 7.5 to 13.5 units. A target farther away is simply left unfinished, and a later walk continues from there. On stopping, it zeroes `timer` again and plays "all", so the animal stands for a full `veletlen` before its next decision.

For facing I copy the chase's convention instead of inventing one. The chase turns `forward` toward the target and travels along `-forward`. So the walk slerps to `LookRotation(-irany)` at the same `rotationSpeed`, and `-forward` ends up pointing where it goes. The position advances directly along `irany.normalized` rather than along `-forward`. That way a half-finished turn cannot make it circle the point. `irany` is never zero at that point because the 0.5 test has already returned. The upright fix at the end of `Update` zeroes z, and `LookRotation` on a flat vector produces no roll anyway.

Ordering inside `Update` matters. The walking block sits just before the idle tick. While `setal` is true the tick is suppressed with `timer > veletlen && !setal`, so a pecking animation cannot interrupt a walk. If a chase starts, or `szalitmany` becomes set by other code (probably a delivery script), the walk is dropped at once. It plays "all" only when not chasing, because the chase start has just played "fut" and that should stay. All of this sits inside `if (traktor)`. When the target is missing, `distance` stays 0 as the existing comment describes, and nothing walks.

Hiding needs one more touch. Beyond `nagyontavol` the code deactivates `csirke` every frame. An animal could be mid-walk at that moment. I wrap the deactivation in braces, and before it I clear `setal` and play "all" if a walk was under way, so a model that is shown again does not come back frozen in the run clip. After the first frame `setal` is false, so the extra work costs nothing. The `csirke != null` guard already present still covers it.

Two worked examples, with default `tavol` 20 and `nagyontavol` 65. With `kobor` 0 and a tick drawing `mitcsinal` 2 at distance 30, today's code and the new code both play "szarny" and the position is unchanged. With `kobor` 6, the same draw at distance 30 picks a point within 6 units of home and plays "fut". The animal walks at 1.5 units per second, so a point 4.5 units away is reached in about 2.7 seconds, well under any `veletlen`, and it then plays "all". With the same `kobor` but distance 70, the model is hidden and the draw of 2 falls through to "szarny" exactly as before. A draw of 7 pecks in every case.

The Rigidbody handling is untouched. Within `tavol` the animal has a body with mass 5, and the walk moves the transform directly, just as the chase already does. Beyond `tavol` there is no body at all. I also update the class summary so the inspector reader learns what the radius does. `OnCollisionEnter`'s death handling is unaffected: a walking animal that is hit is replaced exactly as an idle one is.

Tests should pin down several things. With defaults, repeated idle ticks never change the position. With `kobor` above 0, every chosen `cel` lies within `kobor` horizontally of `otthon`. A walk ends within `veletlen` seconds even when the target cannot be reached. Starting a chase clears `setal`. A delivered animal's home equals its landing point, not its spawn point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chases the "Player"-tagged object once it comes within kozel and stops beyond tavol. It hides
-/// its model beyond nagyontavol and is swapped for a remains prefab when hit.
+/// its model beyond nagyontavol and is swapped for a remains prefab when hit. With kobor above 0
+/// it strolls around its home while idle.
 /// </summary>
 public class csirke2 : MonoBehaviour
 {
@@ -32,6 +33,14 @@
     public bool megvanatraki;
 
     public bool blood;
+
+    // Wandering. When kobor is above 0 the animal strolls, while not chasing, to random points
+    // within kobor units of its home (where it was spawned or, for szalitmany, where it landed).
+    public float kobor = 0;
+    public float setaSebesseg = 1.5f;
+    Vector3 otthon;
+    Vector3 cel;
+    bool setal;
     public virtual void Awake()
     {
 
@@ -40,6 +49,8 @@
         // The int overload excludes the maximum, so idle clips change every 5 to 9 seconds.
         veletlen = Random.Range(5, 10);
         myTransform = transform;
+        // Home for wandering; a szalitmany animal moves it to where it lands.
+        otthon = myTransform.position;
         // Unless fizika is set in the inspector the object starts with no Rigidbody. Update adds
         // one once the target is within tavol.
         if (fizika == false)
@@ -98,16 +109,28 @@
                     //Move to Car
                     myTransform.position -= myTransform.forward * moveSpeed * Time.deltaTime;
                 }
+                // A walk in progress ends as soon as a chase or szalitmany takes over.
+                if (setal && (chasing || szalitmany))
+                {
+                    setal = false;
+                    if (!chasing)
+                        csirke.animation.Play("all");
+                }
+                if (setal)
+                    Setal();
                 if (chasing == false || szalitmany == true)
-                    if (timer > veletlen)
+                    if (timer > veletlen && !setal)
                     {
                         timer = 0;
                         if (distance < tavol && nema == false)
                             csirke.audio.Play();
                         // Gives 0 to 9. Values 6 to 9 (4 in 10) play "csipeget" and 0 to 5 play
-                        // "szarny".
+                        // "szarny". With kobor set, a visible, settled animal starts a walk on 0 to 3
+                        // instead, leaving 4 and 5 for "szarny".
                         mitcsinal = Random.Range(0, 10);
-                        if (mitcsinal > 5)
+                        if (kobor > 0 && !chasing && !szalitmany && distance < nagyontavol && mitcsinal < 4)
+                            UjCel();
+                        else if (mitcsinal > 5)
                             csirke.animation.Play("csipeget");
                         else 
                             csirke.animation.Play("szarny");                        
@@ -117,7 +140,15 @@
             //Distance to Traktor
             if (distance > nagyontavol)
                 if (csirke != null)
+                {
+                    // A hidden animal stops mid-walk and stands again, so it reappears idle.
+                    if (setal)
+                    {
+                        setal = false;
+                        csirke.animation.Play("all");
+                    }
                     csirke.SetActive(false);
+                }
             //Distance to Traktor Clean up
             if (distance > tavol && fizika)
             {
@@ -155,6 +186,34 @@
         }
     }
 
+    // Picks a random point within kobor units of otthon on the horizontal plane and starts
+    // walking to it.
+    void UjCel()
+    {
+        Vector2 kor = Random.insideUnitCircle * kobor;
+        cel = otthon + new Vector3(kor.x, 0, kor.y);
+        setal = true;
+        csirke.animation.Play("fut");
+    }
+
+    // Moves one frame toward cel. The walk ends on arrival or once it has taken longer than
+    // veletlen, so an animal blocked by an obstacle does not push against it forever.
+    void Setal()
+    {
+        Vector3 irany = cel - myTransform.position;
+        irany.y = 0;
+        if (irany.magnitude < 0.5f || timer > veletlen)
+        {
+            setal = false;
+            timer = 0;
+            csirke.animation.Play("all");
+            return;
+        }
+        // Like the chase, the animal's -forward faces the way it moves.
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(-irany), rotationSpeed * Time.deltaTime);
+        myTransform.position += irany.normalized * setaSebesseg * Time.deltaTime;
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         // A hit from any of these tags replaces the object with remains 0.1 units above it.
@@ -172,9 +231,13 @@
                 Destroy(gameObject);
             }
         }
-        // Landing on Terrain releases szalitmany, so chasing can move the object again.
+        // Landing on Terrain releases szalitmany, so chasing and wandering can move the object
+        // again. The landing point becomes the home that wandering stays around.
         if (collision.gameObject.CompareTag("Terrain") && szalitmany)
+        {
             szalitmany = false;
+            otthon = transform.position;
+        }
     }
 
 }
